The two console inspection commands print everything they find. On a busy scene the object list is cut at 5000 characters, so the wanted name may never show. Let an optional extra argument narrow each command's output by object or property name, ignoring case.

Both commands are all or nothing. The object lookup appends the name of every instance of the type, one per line, and only then trims the text to its first 5000 characters. For a common type the object I want can fall past the cut, and nothing I type brings it back. The component dump has the opposite trouble: it has no cut, but it runs every Name-Value pair together on one line, so finding a single property means scanning the whole string.

I want one more optional argument on each command, matched as a case-insensitive substring. Raising the 5000 limit would only move the problem and make the log entry heavier, while paging would take several commands to reach one name. Filtering has to happen inside the loop, before the trim, because filtering the trimmed text would still lose late matches. In the component dump I test the name before reading the value, so getters of unwanted properties are not called at all. That matters because some component getters probably do real work when read. Substring matching suits names typed at a console better than exact matching, where a wrong letter case would return nothing.

Take two cameras named Main Camera and UI Camera. Today, asking for Camera with a second argument of ui logs both names, since the extra word is ignored; with the filter it logs only UI Camera. For a Transform dump with a third argument of position, today's output holds every property, while the new output keeps names containing that word, such as position and localPosition.

Without the extra argument the filter is null and every entry passes, so the output stays as it is. The visible difference is for anyone who already types a surplus argument, which now narrows the result. A filter that matches nothing logs an empty list, or just the component's heading line. A test should pin the unfiltered output, a match in different case, a filter with no match, and a matching object whose name would otherwise land beyond the 5000 characters.

@@ -394,13 +394,19 @@
             if (type != null)
             {
                 string result = String.Empty;
+                // An optional second argument keeps only objects whose name contains it, ignoring
+                // case.
+                string nameFilter = arguments.Length > 1 ? arguments[1] : null;
                 UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(type);
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    result += objects[i].name + "\n";
+                    if (nameFilter == null || objects[i].name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result += objects[i].name + "\n";
+                    }
                 }
                 // Names are joined one per line and the text is cut to its first 5000 characters;
-                // if no objects exist, an empty list is logged.
+                // if no objects exist or none match, an empty list is logged.
                 result = result.Substring(0, Mathf.Min(result.Length, 5000));
                 Debug.Log("Found Objects: " + result);
             }
@@ -435,9 +441,18 @@
                     if (component)
                     {
                         var result = component.name + ":\n";
+                        // An optional third argument keeps only properties whose name contains it,
+                        // ignoring case; the values of the others are never read.
+                        string propertyFilter = arguments.Length > 2 ? arguments[2] : null;
                         var propertyDescriptorCollection = System.ComponentModel.TypeDescriptor.GetProperties(component);
                         foreach (System.ComponentModel.PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
                         {
+                            if (propertyFilter != null &&
+                                propertyDescriptor.Name.IndexOf(propertyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+
                             // Properties come from System.ComponentModel.TypeDescriptor, and each
                             // is appended as Name-Value directly after the previous one.
                             result += string.Format("{0}-{1}", propertyDescriptor.Name, propertyDescriptor.GetValue(component));
